The RODO screen always shows the text from the single bundled rodo.html asset, whatever language the device uses. Users on other locales get the same text and cannot read the data-protection notice in their own language, even when a translated file could ship with the app. The screen should pick a translated asset that matches the device locale. It should try a language-and-country version first, then a language-only version, and fall back to today's rodo.html when neither exists. Existing installs with only rodo.html must behave exactly as before.

Today the activity has one constant, RodoHtmlFile, set to "rodo.html". GetRodoText opens that asset with Assets.Open, wraps it in a StreamReader and returns the whole content. The presenter probably passes that string to SetRodoText, which loads it into the WebView. No step in that path looks at the device configuration, so the legal text is fixed to whatever language rodo.html was written in.

The gap is clearly in this file. The asset name is hard-coded here, and the only code that reads assets for this screen is GetRodoText. The presenter only asks the view for "the rodo text" and does not know a file exists, which is the right split. Language selection belongs on the Android side, where the asset manager and the locale are at hand, and not in the shared logic layer.

I could push the choice into Android resources, for example raw resources with values-pl style qualifiers, and let the platform resolve them. That would move the HTML out of assets, change how the file ships, and touch the project layout and probably other screens that read assets. A naming convention inside the existing assets folder is much smaller. It keeps rodo.html where it is and lets translators drop in rodo_pl.html or rodo_pt_br.html next to it. So GetRodoText keeps its signature and behaviour and only changes which file name it passes to Assets.Open.

The lookup order is language plus country first, then language alone, then the existing default. I read the locale from Java.Util.Locale.Default. Mono.Android already provides it, so no new dependency is needed, and on Android it follows the device language setting. I fully qualify it instead of importing Java.Util, so the file's namespace imports do not pull in a whole Java package whose type names could clash with System ones. Language and Country are lowercased with ToLowerInvariant. Asset names are case-sensitive, and one lowercase convention is easier for whoever adds files than remembering that Java reports the country as "PL" while the language is "pl".

To check whether a candidate exists I list the asset root once with Assets.List("") and test membership with Contains from System.Linq. The other way is to try Assets.Open on each candidate and catch the exception. That uses exceptions for a normal "not translated" case. Listing is a single call, and the root listing may hold unrelated entries such as folders, which does no harm because only exact names are compared. I also guard against a null array from the listing. In that case the method simply returns the default name, so the screen behaves as it does now.

The candidates come from a small static iterator method that yields names. If the language is empty, which can happen with an unusual or root locale, it yields nothing and the resolver falls back to rodo.html. If the country is empty, only the language-only name is yielded. Building names from three constants (base name, separator, extension) keeps the convention in one place. RodoHtmlFile stays as the fallback, so nothing that refers to it changes meaning.

Here are two examples. On a device set to Polish in Poland, with assets holding rodo.html and rodo_pl.html, the present code opens rodo.html. The new code first checks rodo_pl_pl.html, does not find it, then checks rodo_pl.html, finds it, and opens that. On a device set to English in the United States with only rodo.html shipped, the candidates rodo_en_us.html and rodo_en.html are both missing, so the resolver returns rodo.html and the screen shows exactly what it shows today. That second case is the one that matters for every current install.

There is one edge case worth writing down. Older Android versions report some legacy language codes, for example "iw" for Hebrew and "in" for Indonesian. Translated files must be named with the code that Locale.Default.Language actually returns on the target devices. I don't map codes. Doing so would add a table that is hard to keep right, and the convention is easy to follow once documented.

A second point is when the text is read. OnResume calls Presenter?.UpdateView on every resume, and that probably calls GetRodoText again. So if the user changes the system language and comes back to the screen, the next read picks the new asset without any extra work here. I resolve the name on every call and don't cache it, because caching would break exactly that case, and the asset listing is cheap next to loading HTML into a WebView.

Several comments need to match. The file header says the HTML comes "from a bundled asset", so it gains a sentence about the locale and the rodo.html fallback. The doc comment on GetRodoText says it "Reads the whole rodo.html asset", which is no longer always true. It will say that it reads the asset chosen for the current locale, and that disposing the reader still closes the stream. The new imports are System.Collections.Generic for the iterator's IEnumerable and System.Linq for Contains. SetRodoText, the WebView client and the click wiring do not change.

Callers keep working unchanged. Other code only starts this activity with a plain Intent, and a test only checks that the rendered screen starts with the activity's header. Neither depends on which asset feeds the WebView. The public surface of the view, meaning ShowRodoText, SetRodoText and GetRodoText, keeps its signatures, so the presenter and interactor need no changes.

A test should fix the resolution order. It should cover language plus country winning over language alone, language alone winning over the default, and the default when neither exists or the listing returns null. The candidate iterator is static and depends only on the locale, so a test can set Locale.Default, enumerate the names, and expect exactly "rodo_pl_pl.html" then "rodo_pl.html" for Polish in Poland, and no names at all for an empty language.

@@ -4,8 +4,12 @@
  * views and click handlers, and the presenter drives the view back through ShowRodoText,
  * SetRodoText and GetRodoText. OnResume reads the activity name shared through HelperActivity to
  * tell a plain resume from a return after RoutingRodo opened another screen or the browser.
+ * GetRodoText picks a translated asset matching the device locale when one is bundled, trying
+ * language and country first, then language alone, and falls back to the default rodo.html.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
@@ -19,6 +23,9 @@
     public class ActivityRodo : ActivityBase<IPresenterRodo>, IViewRodo
     {
         private const string RodoHtmlFile = "rodo.html";
+        private const string RodoHtmlBaseName = "rodo";
+        private const string RodoHtmlExtension = ".html";
+        private const string RodoHtmlSeparator = "_";
 
         public override int LayoutId => Resource.Layout.activity_rodo;
 
@@ -105,15 +112,62 @@
 
 
         /// <summary>
-        /// Reads the whole rodo.html asset as text; disposing the reader also closes the asset
-        /// stream.
+        /// Reads the whole asset chosen for the current locale as text; disposing the reader also
+        /// closes the asset stream.
         /// </summary>
         public string GetRodoText()
         {
-            using (StreamReader reader = new StreamReader(Assets.Open(RodoHtmlFile)))
+            using (StreamReader reader = new StreamReader(Assets.Open(ResolveRodoHtmlFile())))
             {
                 return reader.ReadToEnd();
             }
+        }
+
+
+
+        /// <summary>
+        /// Returns the first localized candidate that exists among the root assets, or the default
+        /// rodo.html when none of them is bundled. The name is resolved on every call so that a
+        /// change of the system language is picked up on the next read.
+        /// </summary>
+        private string ResolveRodoHtmlFile()
+        {
+            var availableAssets = Assets.List("");
+            if (availableAssets == null)
+            {
+                return RodoHtmlFile;
+            }
+            foreach (var candidate in GetLocalizedRodoHtmlFiles())
+            {
+                if (availableAssets.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return RodoHtmlFile;
+        }
+
+
+
+        /// <summary>
+        /// Yields asset names for the device locale, most specific first: rodo_language_country.html,
+        /// then rodo_language.html. Codes are lowercased, so translated files must use lowercase
+        /// names. Nothing is yielded when the locale has no language.
+        /// </summary>
+        private static IEnumerable<string> GetLocalizedRodoHtmlFiles()
+        {
+            var locale = Java.Util.Locale.Default;
+            var language = locale?.Language?.ToLowerInvariant();
+            if (string.IsNullOrEmpty(language))
+            {
+                yield break;
+            }
+            var country = locale.Country?.ToLowerInvariant();
+            if (!string.IsNullOrEmpty(country))
+            {
+                yield return RodoHtmlBaseName + RodoHtmlSeparator + language + RodoHtmlSeparator + country + RodoHtmlExtension;
+            }
+            yield return RodoHtmlBaseName + RodoHtmlSeparator + language + RodoHtmlExtension;
         }
 
 
